When a rehydration or status check fails, the exception text often hides the reason. Only the outermost exception message of the service's error body is reported, and only the first recon error. An unreadable error body loses its HTTP status, an unknown data type reads like an empty error, a reply that cannot be used gives no status at all, and a zip with unexpected content is reported as no zip. Operators need failure messages that carry the status, the nested causes and all reported errors. Exception types, successful results and what counts as a failure must stay as they are.

The service has a fairly rich vocabulary for saying what went wrong. Its error body has a message, an exception message, an exception type and a nested inner error, and its recon reply has an array of typed errors. The code models all of that and then reports very little of it. Since every failure ends as a single exception text, whatever does not reach that text is lost to the person reading it.

The main loss is in HandleStubRehydratorError. It deserializes the body and formats only the top-level ExceptionMessage. Message, ExceptionType and the whole InnerException chain are dropped. If the body sets only Message, the formatted text ends right after "Message: ", because a null argument formats as nothing.

Take a 500 reply whose body has ExceptionMessage "Index lookup failed", ExceptionType "System.InvalidOperationException", and an inner level with "Volume offline" and "System.IO.IOException". Today the text is "Status InternalServerError. Message: Index lookup failed". With the new code it is "Status InternalServerError. Message: Index lookup failed (System.InvalidOperationException) | Caused by: Volume offline (System.IO.IOException)". The start of the text is the same, which is why I put the type after the message and not before it.

The fallback is worse. When the body is not JSON, the exception is swallowed and the text is built from ResponseStatus and ErrorMessage, which describe the transport. Suppose a proxy answers the status probe with 502 and an HTML page of 512 characters. The transport itself succeeded, so the text is probably "Status Completed. Message: ", which reads almost like success. The new text is "Status BadGateway. Message: No error details in response body (content type: text/html, length: 512)". I give the content type and length but not the page, since an arbitrary body can be long and does not belong in an exception message.

A status code of 0 is a different matter. No HTTP status arrived, so the transport status and its error message are the only facts there are, and that format stays exactly as it is. I test for it first, so the rest of the method can assume a real HTTP status.

On the recon side, an OK reply with null Data reports errors[0] and ignores the rest. If the first element happens to be null, a useful second one is skipped as well, and the generic "null or empty data" text appears. Two errors, "Archive" with "Not found" and "Index" with "Stale", give "Archive Not found" today and "Archive Not found; Index Stale" afterwards. A single complete error keeps its present text, because I keep the type-space-description form.

The same error array can probably come with a non-OK status too. In that case the body, read as an ErrorResponse, has none of the expected fields and the errors disappear. So the failure builder takes the recon errors as a second argument and joins them to whatever the error body says. The status probe has no recon reply and passes null.

An OK reply with an unknown DataType currently falls through to the generic handler, which parses a recon reply as if it were an error body. The outcome is usually "Status OK. Message: ", which tells nobody that the data type was the problem. I give that case its own branch naming the type, plus any errors sent along. It still throws StubRehydrationException, so the retry executer sees the same kind of failure. The comment above the final throw then has to change, because only non-OK statuses reach it.

The zip failure says "Response did not contain zip", yet at that point the archive is already open. The reader is sent looking for the wrong fault. The new text distinguishes an archive with no entries from one whose first entry is not an .eml, and in the second case names that entry and gives the entry count. I considered searching the archive for a later .eml, but that would turn a failure into a success and is a separate decision.

When the response is missing or its Data is null, the exception says only "Failed to Rehydrate". A timeout, an empty body and a gateway page would all look the same. I append the failure description there, so a timeout reads something like "Failed to Rehydrate. Status TimedOut. Message: " followed by the transport's message. It remains a NonRetryableException. Whether a timeout ought to be retried is a fair question, but it is about behaviour and not reporting, so I leave it alone.

That last point shapes the structure. The null-data case needs the same description inside a different exception type, so the text has to be built separately from the exception. One method describes a failed response, small ones describe the nested error and the recon errors, and HandleStubRehydratorError only wraps the text. Extending the existing format call in place would have left this branch either uninformed or with its own copy of the rules.

For each level of the chain I prefer ExceptionMessage and fall back to Message, since the former is normally the specific one. A level with neither text nor type is skipped, so no empty "Caused by" appears. The loop has no depth limit; it ends at the level whose InnerException is null. Stack traces stay out, as they would swamp the text. A body that parses but holds none of these fields counts as having no details and moves on to the transport message or the content type note.

I also narrow the catch to JsonException. The present catch of every exception covers null content and a null result as well as bad JSON; checking for empty content first and letting the chain loop accept null handles those two openly. What remains is a parsing or mapping failure, which Json.NET reports through exceptions derived from JsonException.

Tests should pin down the texts for a nested error body, a body with only Message, an HTML body under a non-OK status, a status of 0, two recon errors with null Data, a null first error, an unknown data type, and zips that are empty or start with another file. They should also check that the exception types are unchanged and that zip and octet-stream replies return the same bytes. If anything matches on the old message wording, which still has to be checked, it would notice the new texts; nothing else about the calls changes.

@@ -3,11 +3,13 @@
  * resource and throws on any non-OK reply. GetStubMimeBytes posts a JSON recon request for one
  * archive item inside a retry executer and turns the reply into raw message bytes, either
  * unpacking the first entry of a zipped payload or base64-decoding an octet-stream payload. Every
- * failure path raises an exception, with HandleStubRehydratorError building a message from the
- * service's JSON error body when one can be read. The nested Models classes are the JSON request
- * and response shapes.
+ * failure path raises an exception. DescribeFailure builds the message for a failed response from
+ * the service's JSON error body, including its nested causes, and from any recon errors; when
+ * neither says anything it reports the status and what kind of body came back. The nested Models
+ * classes are the JSON request and response shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -37,7 +39,8 @@
                 public string ExceptionType { get; set; }
                 public string StackTrace { get; set; }
                 /// <summary>
-                /// Error bodies can nest, each level carrying its own exception details.
+                /// Error bodies can nest, each level carrying its own exception details. Failure
+                /// messages list every level, outermost first.
                 /// </summary>
                 public ErrorResponse InnerException { get; set; }
             }
@@ -64,6 +67,10 @@
                 public string DataType { get; set; }
                 public string Data { get; set; }
 
+                /// <summary>
+                /// Everything the service reported as wrong with the item. All usable entries end
+                /// up in the failure message.
+                /// </summary>
                 public ReconResponseError[] Errors { get; set; }
             }
 
@@ -82,7 +89,7 @@
             var response = client.Execute(req);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw HandleStubRehydratorError(response);
+                throw HandleStubRehydratorError(response, null);
             }
         }
 
@@ -128,8 +135,12 @@
                     // non-retryable.
                     if (response == null || response.Data == null)
                     {
-                        throw new NonRetryableException(String.Format("BaseUrl: {0} | Resource {1}: Failed to Rehydrate",
-                            url, "recon"));
+                        var failure = response == null
+                            ? "No response received"
+                            : DescribeFailure(response, null);
+                        throw new NonRetryableException(String.Format(
+                            "BaseUrl: {0} | Resource {1}: Failed to Rehydrate. {2}",
+                            url, "recon", failure));
                     }
 
                     LoggerShared.Debug("Response: BaseUrl: {0} | Resource {1} | Status Code {2}", url,
@@ -138,15 +149,14 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         var reconResponse = response.Data;
-                        // An OK status with no data is still a failure; the first error's type and
-                        // description are reported when the service sent any.
+                        var reconErrorText = DescribeReconErrors(reconResponse.Errors);
+                        // An OK status with no data is still a failure; the type and description
+                        // of every error are reported when the service sent any.
                         if (reconResponse.Data == null)
                         {
-                            var errors = reconResponse.Errors;
-                            if (errors != null && errors.Length > 0 && errors[0] != null)
+                            if (reconErrorText.Length > 0)
                             {
-                                throw new StubRehydrationException(String.Format("{0} {1}", errors[0].Type,
-                                    errors[0].Description));
+                                throw new StubRehydrationException(reconErrorText);
                             }
 
                             throw new StubRehydrationException("Stub Connector Returned null or empty data");
@@ -177,7 +187,7 @@
                                         }
                                     }
 
-                                    throw new StubRehydrationException("Response did not contain zip");
+                                    throw new StubRehydrationException(DescribeUnexpectedZip(zipArchive));
                                 }
                             }
                         }
@@ -185,40 +195,145 @@
                         {
                             return Convert.FromBase64String(reconResponse.Data);
                         }
+                        else
+                        {
+                            // The body is a recon reply and not an error body, so the data type
+                            // itself is reported, with any errors the service sent along.
+                            var message = String.Format("Unsupported data type '{0}' in response",
+                                reconResponse.DataType);
+                            if (reconErrorText.Length > 0)
+                            {
+                                message = String.Format("{0}. Errors: {1}", message, reconErrorText);
+                            }
+
+                            throw new StubRehydrationException(message);
+                        }
                     }
 
-                    // Reached for any non-OK status and for an OK reply whose DataType is neither
-                    // zip nor octet-stream.
-                    throw HandleStubRehydratorError(response);
+                    // Reached for any non-OK status.
+                    throw HandleStubRehydratorError(response, response.Data.Errors);
                 }, $"BaseUrl: {url} | Resource {"recon"}");
 
                 return bytes;
             }
         }
 
-        private static Exception HandleStubRehydratorError(IRestResponse response)
+        private static Exception HandleStubRehydratorError(IRestResponse response,
+            Models.ReconResponseError[] reconErrors)
+        {
+            return new StubRehydrationException(DescribeFailure(response, reconErrors));
+        }
+
+        private static string DescribeFailure(IRestResponse response, Models.ReconResponseError[] reconErrors)
         {
             // A status code of 0 means no HTTP status was received, so there is no error body to
-            // parse.
-            if (response.StatusCode != 0)
-            {
-                try
-                {
-                    // If the body is not valid JSON, or deserializes to null so the property
-                    // access throws, the exception is swallowed and the transport-level message
-                    // below is used.
-                    var r = JsonConvert.DeserializeObject<Models.ErrorResponse>(response.Content);
-                    return new StubRehydrationException(string.Format("Status {0}. Message: {1}",
-                        response.StatusCode, r.ExceptionMessage));
+            // parse and only RestSharp's response status and error message are known.
+            if (response.StatusCode == 0)
+            {
+                return String.Format("Status {0}. Message: {1}", response.ResponseStatus, response.ErrorMessage);
+            }
+
+            var details = new List<string>();
+
+            var bodyText = DescribeErrorResponse(ReadErrorResponse(response.Content));
+            if (bodyText.Length > 0)
+            {
+                details.Add(bodyText);
+            }
+
+            var reconErrorText = DescribeReconErrors(reconErrors);
+            if (reconErrorText.Length > 0)
+            {
+                details.Add(reconErrorText);
+            }
+
+            // The service explained nothing, so say what is known about the reply instead.
+            if (details.Count == 0)
+            {
+                details.Add(String.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? String.Format("No error details in response body (content type: {0}, length: {1})",
+                        String.IsNullOrEmpty(response.ContentType) ? "none" : response.ContentType,
+                        (response.Content ?? "").Length)
+                    : response.ErrorMessage);
+            }
+
+            return String.Format("Status {0}. Message: {1}", response.StatusCode, String.Join("; ", details));
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty or is not a JSON error body.
+        /// </summary>
+        private static Models.ErrorResponse ReadErrorResponse(string content)
+        {
+            if (String.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Models.ErrorResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeErrorResponse(Models.ErrorResponse error)
+        {
+            var levels = new List<string>();
+            for (var level = error; level != null; level = level.InnerException)
+            {
+                // ExceptionMessage is the specific text; Message is used only when it is missing.
+                var text = String.IsNullOrWhiteSpace(level.ExceptionMessage)
+                    ? level.Message
+                    : level.ExceptionMessage;
+                var hasText = !String.IsNullOrWhiteSpace(text);
+                var hasType = !String.IsNullOrWhiteSpace(level.ExceptionType);
+
+                if (hasText && hasType)
+                {
+                    levels.Add(String.Format("{0} ({1})", text, level.ExceptionType));
                 }
-                catch (Exception)
-                {
+                else if (hasText || hasType)
+                {
+                    levels.Add(hasText ? text : level.ExceptionType);
                 }
             }
 
-            // Falls back to RestSharp's response status and error message.
-            return new StubRehydrationException(String.Format("Status {0}. Message: {1}", response.ResponseStatus,
-                response.ErrorMessage));
+            return String.Join(" | Caused by: ", levels);
+        }
+
+        private static string DescribeReconErrors(Models.ReconResponseError[] errors)
+        {
+            var parts = new List<string>();
+            foreach (var error in errors ?? new Models.ReconResponseError[0])
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+
+                var text = String.Format("{0} {1}", error.Type, error.Description).Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return String.Join("; ", parts);
+        }
+
+        private static string DescribeUnexpectedZip(ZipArchive zipArchive)
+        {
+            if (zipArchive.Entries == null || zipArchive.Entries.Count == 0)
+            {
+                return "Response zip contained no entries";
+            }
+
+            return String.Format("Response zip did not start with an .eml entry. First entry: '{0}', entries: {1}",
+                zipArchive.Entries[0].FullName, zipArchive.Entries.Count);
         }
     }
 }
